When a rewarded video is skipped or fails, or is not loaded at the moment it is asked for, ObjectResult hears nothing. Whatever offered the video cannot tell a refusal from an ad that is still playing, so it has no moment to resume or withdraw the offer. Let the scene name, in the inspector, one method for a skipped view and another for a view that failed or could not start, called on the same object that gets the reward. Scripts should be able to read both names, as they can Message. Left unset, nothing is sent, and finished views behave as today.

The rewarded flow has a single audible ending. ShowRewardVideo passes HandleShowResult as the result callback, and the handler acts only when the result equals ShowResult.Finished: it logs a line and sends Message to the result object. Every other result falls past that comparison and the method returns. Withholding the reward there is right. Withholding the news as well is the gap.

There is a second silent ending earlier on. ShowRewardVideo does all its work inside the check on IsLoadedVideo, with no alternative branch. If the placement is not loaded, no options object is built, no callback is registered, and the caller gets a plain void return. From outside, that is the same as a video that has just started.

This matters because a rewarded video is an offer, and something in the scene is waiting on the answer. The revive code reads IsLoadedVideo before going further, so it can cover the unloaded case at the moment it looks. That reading says nothing about how the view ends, though, and availability can probably change between the reading and the request. A skipped view is the commonest case where a waiting screen needs to move on.

The class already has a way to deliver an outcome: a method name typed into the inspector and sent to ObjectResult. I extend that with two more names, SkippedMessage and FailedMessage. A C# event or a callback parameter on ShowRewardVideo would also work, but it would give the reward and the refusal two different delivery routes, and a scene wired only through the inspector could not use it without extra code. Sending Message for every ending with the result as an argument is worse still, because existing receivers grant a reward when that method runs.

I keep skipped and failed apart because they call for different answers. A skip is the player's choice, so closing the offer is reasonable. A failure is not the player's doing, and the game may want to apologise or offer another route. A designer who does not care about the difference can type the same method name into both fields. A video that is not loaded goes with the failures, since from the player's side the ad was asked for and did not run, and a third name would add a setting for very little gain.

Take a scene where Message is "GrantRevive", SkippedMessage is "CloseOffer" and FailedMessage is "AdUnavailable". With ShowResult.Skipped, today's comparison with Finished is false and nothing is called. With the new branches, the second comparison matches and ObjectResult receives "CloseOffer". With ShowResult.Finished, both versions log "Unity ads reward obtained" and send "GrantRevive", and neither of the new names is used.

Now take the same scene with IsLoadedVideo false. Today ShowRewardVideo returns with no effect at all. Afterwards it sends "AdUnavailable" to ObjectResult and then returns. No ad is requested in either version, so the only difference is that the waiting object learns the outcome.

Both new fields start as string.Empty, and the helper that sends them returns at once on a null or empty name. That check comes before objectResult is touched, and the order is important: the match flow tests create this component through AddComponent, which leaves ObjectResult unassigned and the names at their defaults. Asking for an unloaded video on such an instance must stay harmless, and it does. Scenes saved before these fields exist should come up with the empty defaults too, so they go on hearing nothing until someone opts in.

I leave the finished path as it stands and do not route it through the new helper. Message also defaults to an empty string, and today a finished view calls SendMessage whatever the name holds. Folding that call into a helper with an empty-name check would quietly alter the reward path, which nobody needs here. The helper does use the same DontRequireReceiver option, so a misspelt or missing method for a skipped or failed view passes silently, just as it does for the reward.

Timing needs a word of documentation. The callback arrives after ShowRewardVideo has returned, but the unloaded case is reported from inside the call. A caller that sets its waiting flag after calling ShowRewardVideo would set it after the answer has already come. A receiver that reacts to the failure by calling ShowRewardVideo again straight away would recurse for as long as nothing is loaded. Deferring the message by a frame would avoid both, but it would need a coroutine and would bring its own question of what happens if the object is disabled meanwhile. I prefer the direct call, with a summary on the method that states the order and warns against the immediate retry.

The handler's last branch is a plain else and not a comparison with Failed. Any result that is neither finished nor skipped then still gets an answer, which is the point of the exercise. The two names also get read-only accessors, written like the one for message, so a script can check what a scene has wired without being able to change it. The summary at the top of the class has to mention the new endings, because it describes only the finished one.

A test should pin four things: a skipped result calls only the skipped method; a failed result calls only the failed method; a finished result calls only Message; and with both new names empty and no ObjectResult assigned, asking for an unloaded video neither throws nor sends. A further case worth having is that the unloaded report has arrived by the time ShowRewardVideo returns, since callers may come to rely on that. The handler is private, so those tests probably need reflection or a scene-level setup to feed it results.

@@ -2,7 +2,9 @@
  * Wraps Unity Ads for the scene. Awake publishes this instance through a static accessor, and
  * Start initializes the SDK. Each Show method plays its placement only when IsReady reports it
  * loaded. A finished rewarded video sends Message to ObjectResult, so a component there can grant
- * the reward from a method of that name.
+ * the reward from a method of that name. A skipped video sends SkippedMessage instead. A video
+ * that fails, or is not loaded when it is asked for, sends FailedMessage. Either of these two
+ * names may stay empty, and then nothing is sent for that outcome.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -19,6 +21,10 @@
     [Space(10)]
     [SerializeField] private GameObject ObjectResult;
     [SerializeField] private string Message = string.Empty;
+    [Tooltip("Method called on ObjectResult when the rewarded video is skipped. Empty sends nothing.")]
+    [SerializeField] private string SkippedMessage = string.Empty;
+    [Tooltip("Method called on ObjectResult when the rewarded video fails or is not loaded. Empty sends nothing.")]
+    [SerializeField] private string FailedMessage = string.Empty;
 
     public static AdsUnityManager adsUnityManager
     {
@@ -41,6 +47,28 @@
         get
         {
             return Message;
+        }
+    }
+
+    /// <summary>
+    /// Method name sent when a rewarded video is skipped, or empty when the scene does not use it.
+    /// </summary>
+    public string skippedMessage
+    {
+        get
+        {
+            return SkippedMessage;
+        }
+    }
+
+    /// <summary>
+    /// Method name sent when a rewarded video fails or is not loaded, or empty when the scene does not use it.
+    /// </summary>
+    public string failedMessage
+    {
+        get
+        {
+            return FailedMessage;
         }
     }
 
@@ -97,6 +125,11 @@
         }
     }
 
+    /// <summary>
+    /// Plays the rewarded video and reports its outcome to ObjectResult. When no video is loaded,
+    /// FailedMessage is sent before this method returns, so a receiver must not call it again
+    /// straight from that message.
+    /// </summary>
     public void ShowRewardVideo()
     {
         if (IsLoadedVideo)
@@ -104,6 +137,11 @@
             ShowOptions o = new ShowOptions();
             o.resultCallback = HandleShowResult;
             Advertisement.Show(RewardVideoID, o);
+        }
+        else
+        {
+            // No callback will come for a video that never starts, so report it here.
+            SendWithoutReward(FailedMessage);
         }
     }
 
@@ -117,5 +155,28 @@
             Debug.Log("Unity ads reward obtained");
             objectResult.SendMessage(Message, SendMessageOptions.DontRequireReceiver);
         }
+        else if (result == ShowResult.Skipped)
+        {
+            SendWithoutReward(SkippedMessage);
+        }
+        else
+        {
+            SendWithoutReward(FailedMessage);
+        }
+    }
+
+    /// <summary>
+    /// Tells ObjectResult that a rewarded video ended without a reward.
+    /// </summary>
+    private void SendWithoutReward(string outcomeMessage)
+    {
+        // An empty name means the scene does not listen for this outcome. ObjectResult may then
+        // be unassigned, so it is not touched.
+        if (string.IsNullOrEmpty(outcomeMessage))
+        {
+            return;
+        }
+
+        objectResult.SendMessage(outcomeMessage, SendMessageOptions.DontRequireReceiver);
     }
 }
